When reloading the shared list of order types fails partway, the complete set held before is lost, and the few rows read up to the failure are kept as if they were the whole table. Lookups by key then miss order types that exist. A failed reload should leave the last complete set in use. If there is none yet, the rows read may serve that one call, but must not be kept, so the next call queries again. A row the query returns twice should not count as a failure. Failures are still logged.

The trouble sits in the order of two steps inside List. When the cache is missing or judged stale, the code assigns a new empty dictionary to CACHE_TABLE and only then opens the command and reads rows into it. Whatever was there before is gone before the first row arrives. If anything throws after that, the catch logs the exception and execution carries on with whatever the dictionary holds at that moment.

That means a half-filled dictionary is indistinguishable from a complete one. CACHE_TABLE is no longer null, so the null test does not force another load, and the only thing left that can trigger one is NeedToRefreshStaticList. It receives the LastChangedDateTime values of the entries that happen to be cached. How it weighs them still has to be checked, but if it looks mainly at the newest timestamp, a partial set that contains the most recently changed row probably passes as fresh and stays for a long time.

A small example shows the effect. Say the table holds three rows, which in Description order are key 3 "Blanket", key 1 "Standard" and key 2 "Transfer", and all three are cached. The cache is judged stale, the reload reads key 3, and the next Read throws. Under the present lines CACHE_TABLE now contains only key 3. List(false) returns one entry, Get(1) returns null unless the staleness check asks for another load that succeeds, and Get with the keys 1, 2 and 3 gives a list of one.

With the new lines the same sequence ends differently. The rows go into a separate dictionary, the load reports that it did not finish, and CACHE_TABLE keeps its three entries. List(false) returns all three and Get(1) still finds "Standard". The data may be slightly out of date, which is a much smaller fault than order types vanishing, and since the cached timestamps are untouched, the next call passes the same values to NeedToRefreshStaticList and so probably tries the reload again.

The second case is a failure with nothing cached, for instance on the very first call. There is no earlier set to fall back on, so I have to pick between an empty result and the rows that were read. Today the caller gets the rows that were read, and I keep that for the call in question, because changing it to an empty result would be a separate decision. What changes is that those rows are not stored. CACHE_TABLE stays null, so the next call goes to the database without consulting the staleness check at all.

The cost of that choice is that a load which fails every time, say because of one row that cannot be converted, is attempted on every call instead of perhaps only when the staleness check says so. Each attempt logs its exception. I accept this: a persistent failure ought to be loud, and a quiet cache that lacks part of the table is exactly what I am trying to get rid of.

A smaller repair would be to put CACHE_TABLE back to null in the catch. It would stop a partial set from surviving, but it would still throw away a good set because of one failed query, and List would then dereference null, since after the catch it goes on to loop over CACHE_TABLE directly. Saving the old reference and restoring it in the catch covers the reload case but leaves that same null problem for a first load. Building aside and publishing only a finished result deals with both in one rule.

That null problem is the reason both Get overloads have to change as well. They currently call List(false), ignore its return value and then look in the static field. Once the field may legitimately be null after a failed first load, that pattern becomes a NullReferenceException. So I want one private method that returns the dictionary to use for this call, whether it is the shared one or the short-lived partial one, and I have List and both Get overloads read from what it returns.

I split the work in two. GetCacheTable decides whether a load is needed and what to hand back; LoadCacheTable runs the query into a dictionary it is given and returns whether it reached the end. The boolean matters because the contents alone cannot tell success from failure: an empty table is a valid complete result with zero rows and must be published, while zero rows followed by an exception must not. The flag is set only once the reader loop has ended and the reader is disposed, and the catch leaves it false.

There is one trap in making the load all or nothing. The present comment notes that a repeated SeqNum makes Add throw and land in the catch. BASE_QUERY reads WITH(NOLOCK), and such a read can return the same row twice when it moves during the scan. Today that cuts the set short; under the new rule it would reject the whole load over a harmless repeat. Assigning through the indexer avoids this. If key 1 arrives twice, the later copy replaces the earlier one, the key keeps its first position, and the load counts as complete.

Ordering needs a thought, since List walks the dictionary and its callers probably rely on the Description order of the query. The rows are still inserted in the order the reader delivers them and nothing is ever removed from the dictionary, so the enumeration behaves as it does now. The activeOnly test stays in List, and the table handed to Get includes inactive rows, so an inactive order type can still be found by key as before.

Locking stays as it is from the outside. List and both Get overloads take LOCK before touching the cache, and the helpers run inside it, so the swap of CACHE_TABLE and the reads around it happen under the same lock. The comment on LOCK explains itself through Get calling List and re-entering the lock, which stops being true, so it has to describe the new arrangement. The comments on CACHE_TABLE and at the top of the file need the same care.

ClearCachedData keeps its meaning, though it has a consequence worth stating. Dropping the cache also drops the fallback, so if the reload after a clear fails, the caller gets only the rows that were read. That is right: someone who clears the cache does not want the old rows back, and serving them after a failed query would defeat the request. I say so in its comment, so that nobody later tries to preserve the old set there.

A test needs a way to make the reader fail after a chosen number of rows. It should pin down that a failed reload leaves all earlier entries available through List and both Get overloads; that a failed first load returns the rows read, throws nothing from Get, and queries again on the next call; that an empty table is cached as a complete result; and that a repeated key neither fails the load nor yields two entries. A plain successful load should still come back in Description order.

@@ -3,9 +3,9 @@
  * back. Each instance holds two copies of its values: the public properties, which callers edit,
  * and private backing fields, which hold the values last read from the database. Save checks
  * SeqNum to choose between INSERT and UPDATE. An UPDATE writes only the columns whose property
- * differs from its backing field, then Refresh reloads the row through Init. The static List fills
- * a dictionary keyed by SeqNum under LOCK; Get and GetName read through it, and Delete and
- * ClearCachedData drop it.
+ * differs from its backing field, then Refresh reloads the row through Init. List, Get and GetName
+ * read a shared dictionary keyed by SeqNum, which GetCacheTable loads under LOCK and replaces only
+ * after a complete load; Delete and ClearCachedData drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,13 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
         /// <summary>
-        /// Every read or write of CACHE_TABLE takes this lock. Get takes it and then calls List,
-        /// which takes it again; that is allowed because a C# lock is reentrant on the same thread.
+        /// Every read or write of CACHE_TABLE happens under this lock. List and Get take it before
+        /// they call GetCacheTable, which relies on its caller holding it.
         /// </summary>
         private static object LOCK = new object();
         /// <summary>
-        /// A null value means nothing is loaded, and the next List call queries the table.
+        /// Only a load that ran to the end is stored here. A null value means there is no such
+        /// load, and the next List or Get call queries the table.
         /// </summary>
         private static Dictionary<int, OrderType> CACHE_TABLE = null;
 
@@ -361,47 +362,10 @@
         {
             lock(LOCK)
             {
-                // The LastChangedDateTime of every cached entry is passed with the table name to
-                // NeedToRefreshStaticList, which decides whether the cache is stale.
-                var testTimestamps = new List<DateTime?>();
-                if(CACHE_TABLE != null)
-                {
-                    foreach(var i in CACHE_TABLE)
-                    {
-                        testTimestamps.Add(i.Value.LastChangedDateTime);
-                    }
-                }
-                if(CACHE_TABLE == null || AbstractModel.NeedToRefreshStaticList(TABLE, testTimestamps))
-                {
-                    // The new dictionary replaces the old one before the query runs. If the query
-                    // throws, the exception is logged and the cache keeps only the rows read so
-                    // far. A repeated SeqNum would make Add throw and end up in the same catch.
-                    CACHE_TABLE = new Dictionary<int, OrderType>();
-                    try
-                    {
-                        using(SqlCommand cmd = Database.DbLogon.SqlCommand)
-                        {
-                          cmd.CommandText = OrderType.BASE_QUERY
-                              + " ORDER BY [Description] ASC";
-                            using(SqlDataReader rs = cmd.ExecuteReader())
-                            {
-                                while(rs.Read())
-                                {
-                                    OrderType ordertype = new OrderType(rs);
-                                    CACHE_TABLE.Add(ordertype.SeqNum, ordertype);
-                                }
-                            }
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        LOG.Error(e);
-                    }
-                }
                 // The returned list is new each call, but it holds the cached instances
                 // themselves, so edits made through it change the shared objects.
                 List<OrderType> list = new List<OrderType>();
-                foreach(var m in CACHE_TABLE)
+                foreach(var m in GetCacheTable())
                 {
                     if(activeOnly)
                     {
@@ -428,12 +392,11 @@
             OrderType val = null;
             lock(LOCK)
             {
-                // Passing false loads or refreshes the whole cache, including inactive rows, so
-                // inactive types can still be found by key.
-                List(false);
-                if(CACHE_TABLE.ContainsKey(seqNum))
-                {
-                    val = CACHE_TABLE[seqNum];
+                // The table includes inactive rows, so inactive types can still be found by key.
+                Dictionary<int, OrderType> table = GetCacheTable();
+                if(table.ContainsKey(seqNum))
+                {
+                    val = table[seqNum];
                 }
             }
             return val;
@@ -448,16 +411,83 @@
             List<OrderType> val = new List<OrderType>();
             lock(LOCK)
             {
-                List(false);
+                Dictionary<int, OrderType> table = GetCacheTable();
                 foreach(int seqNum in seqNums)
                 {
-                    if(CACHE_TABLE.ContainsKey(seqNum))
-                    {
-                        val.Add(CACHE_TABLE[seqNum]);
+                    if(table.ContainsKey(seqNum))
+                    {
+                        val.Add(table[seqNum]);
                     }
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the rows that List and Get read, active and inactive alike. The caller must hold
+        /// LOCK. A load that breaks off never replaces CACHE_TABLE: the last complete load stays in
+        /// use or, when there is none, the rows read so far serve this one call only.
+        /// </summary>
+        private static Dictionary<int, OrderType> GetCacheTable()
+        {
+            // The LastChangedDateTime of every cached entry is passed with the table name to
+            // NeedToRefreshStaticList, which decides whether the cache is stale.
+            var testTimestamps = new List<DateTime?>();
+            if(CACHE_TABLE != null)
+            {
+                foreach(var i in CACHE_TABLE)
+                {
+                    testTimestamps.Add(i.Value.LastChangedDateTime);
+                }
+            }
+            if(CACHE_TABLE == null || AbstractModel.NeedToRefreshStaticList(TABLE, testTimestamps))
+            {
+                var loaded = new Dictionary<int, OrderType>();
+                if(LoadCacheTable(loaded))
+                {
+                    CACHE_TABLE = loaded;
+                }
+                else if(CACHE_TABLE == null)
+                {
+                    // CACHE_TABLE stays null, so the next call queries the table again.
+                    return loaded;
+                }
+            }
+            return CACHE_TABLE;
+        }
+
+        /// <summary>
+        /// Reads all rows into target in Description order. Returns false when the query or a row
+        /// throws, after logging the exception; target then holds only the rows read before that.
+        /// </summary>
+        private static bool LoadCacheTable(Dictionary<int, OrderType> target)
+        {
+            bool complete = false;
+            try
+            {
+                using(SqlCommand cmd = Database.DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = OrderType.BASE_QUERY
+                        + " ORDER BY [Description] ASC";
+                    using(SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while(rs.Read())
+                        {
+                            OrderType ordertype = new OrderType(rs);
+                            // BASE_QUERY reads WITH(NOLOCK), which can return a row twice. The
+                            // later copy wins, so a repeat does not fail the load.
+                            target[ordertype.SeqNum] = ordertype;
+                        }
+                    }
+                    complete = true;
+                }
+            }
+            catch(Exception e)
+            {
+                LOG.Error(e);
+                complete = false;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -476,7 +506,8 @@
         }
 
         /// <summary>
-        /// Nulling the cache makes the next List, Get or GetName call reload from the table.
+        /// Nulling the cache makes the next List, Get or GetName call reload from the table. It
+        /// also leaves no earlier rows to fall back on if that reload fails.
         /// </summary>
         public static void ClearCachedData()
         {
